When reading or writing a wizard's JSON fails on an input member, the error says too little to find the cause. A field link to a property the model does not have ends in a generic "no matching element" failure without the name. An unsupported link type is reported without the member it belongs to, and a refused value link gives no reason. These messages should say which member or link was involved, why it was refused, and for a missing property which names the model does have, including a near miss in letter case. Exception types and successful results must stay the same.

The input-member part of this context has three ways to refuse something, and none of them leaves a useful trace. GetInputMember looks up a field link with First over Wizard.Model.PropertyMembers. Both it and GetInputMemberSerializationName answer any other link type with an ArgumentOutOfRangeException whose message argument is null. HandleValueLinkJson always throws a JsonException that appends the link object to a short sentence. The refusals are right; what they say is the weak part.

The missing property is the case I care about most. When no property member has the requested name, First throws InvalidOperationException with the framework's text, "Sequence contains no matching element". That is the same text any First call with a predicate produces when nothing matches. It does not contain the name, although the name is a parameter of the very method that fails. Renaming a property in the model while a stored wizard still uses the old name is a likely way to get there, and the person reading the error then has to attach a debugger or search the JSON by hand.

Take a model whose property members are CustomerName and Total, and a field link that asks for customerName. The comparison is an ordinary case-sensitive ==, so nothing matches and today's message is the sentence above. With the new code the message reads: Cannot resolve field link 'customerName': the wizard's model has no property member with this exact name. 'CustomerName' differs only in letter case. Known property members: 'CustomerName', 'Total'. That is enough to correct the JSON without opening the code.

I keep the match exact. It would be tempting to accept the name that differs only in case, but then a wizard that fails today would load, and a later save would write the other spelling. That is a change in behaviour, not in diagnostics. The near miss is therefore only mentioned in the text, and the case-insensitive comparison runs only while the message is being built.

For the lookup itself I replace First with a foreach that returns on the first match and falls through to a throw. It picks the same member as First does, the earliest one in the sequence, and still stops there. FirstOrDefault with a null check would read much the same, but it relies on the element type being a reference type, which I would rather not assume for the sake of an error message. Catching the exception from First and wrapping it is worse, because that catch could also swallow an InvalidOperationException raised by the enumeration itself for another reason.

The link-type refusals need a different fix. The ArgumentOutOfRangeException already carries the parameter name and the actual value, so the type is known, but the null message leaves only generic wording around it. If GetInputMember is called for a member named Total with a type that prints as 99, the reader learns that type was 99 and nothing about Total. The new text adds: Cannot read input member 'Total': link type 99 is not supported, only Field links are. In the other direction the verb is write, so the message also tells whether loading or saving failed. ParamName and ActualValue keep the values they have now.

GetInputMemberSerializationName has an oddity that comes up here. Inside the case for LinkType.Field it tests member.Type against LinkType.Field again and throws from the false branch of a conditional. The switch has just established that type, so for any member with a stable Type that throw is unreachable. Giving it a message too would mean maintaining wording nobody can see, so the branch becomes a plain return of member.Name and the default case is the single place that refuses.

HandleValueLinkJson interpolates linkJson straight into the text. How readable that is depends on whether the concrete class overrides ToString, which still has to be checked; without an override it is only a type name. With a null argument the message simply ends after "Cannot handle link json. ". I keep that opening sentence, then say that wizard inputs do not support value links, and add the runtime type name next to the object's own text. For null the type is given as null. I decided against serializing the object into the message, since a converter failing there would hide the original problem.

Null and empty names deserve a little care, because inside quotes both would show as an empty pair. A small quoting helper writes null without quotes and an empty string as two quotes, and all the member messages go through it. A model without any property members gets its own sentence, so the list never ends in a bare colon. The list is not capped: a large model makes a long message, but that is read once, and a cut-off list might omit exactly the name being looked for.

I stay with exception text and do not introduce a logger. Every case here already aborts by throwing, so a log entry would only repeat the exception in a second place. Callers elsewhere use this context for its controls, its wizard and its filter contexts, and none of that is affected. The one risk is code that compares these message texts; that seems unlikely, but a quick search should confirm it.

The comments need to follow. The summary on GetInputMember says that First throws, which stops being true, so it now describes the exception and what it lists. The summaries on the serialization name and on the value link also mention what their messages contain, so that nobody later trims that information as noise.

Tests should pin the exception types first: InvalidOperationException for an unknown field name, ArgumentOutOfRangeException with its ParamName for an unsupported type, JsonException for a value link. Then they should check that the message contains the requested name, the known names and the case hint for customerName, and that no hint appears for a name like Missing. A model with no members and a null name are worth one case each. Finally, an exact match should still return a member that writes back under the same name.

@@ -76,8 +76,9 @@
 
         /// <summary>
         /// Only field links resolve. The name must match a property member of the wizard's model
-        /// exactly, otherwise First throws InvalidOperationException. Any other link type throws
-        /// ArgumentOutOfRangeException.
+        /// exactly, otherwise InvalidOperationException is thrown, listing the names that do exist.
+        /// Any other link type throws ArgumentOutOfRangeException. Both messages carry the
+        /// requested name.
         /// </summary>
         IInputMember IInputJsonSerializationContext.GetInputMember(LinkType type, string name)
         {
@@ -85,21 +86,28 @@
             {
                 case LinkType.Field:
                 {
-                    var property =
-                        Wizard.Model.PropertyMembers.First(p => p.Name == name);
-                    return new PropertyInputMember(
-                        property
-                        , LinkType.Field
-                    );
+                    foreach (var property in Wizard.Model.PropertyMembers)
+                    {
+                        if (property.Name == name)
+                        {
+                            return new PropertyInputMember(
+                                property
+                                , LinkType.Field
+                            );
+                        }
+                    }
+
+                    throw CreateUnknownPropertyException(name);
                 }
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                    throw CreateUnsupportedLinkTypeException(nameof(type), type, "read", name);
             }
         }
 
         /// <summary>
         /// A field member serializes under its plain Name, so the name round-trips through the
-        /// lookup in GetInputMember; other types throw.
+        /// lookup in GetInputMember; other types throw ArgumentOutOfRangeException with the
+        /// member's name in the message.
         /// </summary>
         string IInputJsonSerializationContext.GetInputMemberSerializationName(IInputMember member)
         {
@@ -107,23 +115,24 @@
             {
                 case LinkType.Field:
                 {
-                    return member.Type == LinkType.Field
-                        ? member.Name
-                        : throw new ArgumentOutOfRangeException(nameof(member), member.Type, null);
+                    return member.Name;
                 }
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(member), member.Type, null);
+                    throw CreateUnsupportedLinkTypeException(nameof(member), member.Type, "write", member.Name);
             }
         }
 
 
         /// <summary>
         /// Always throws, so any call aborts the current operation with a JsonException that
-        /// includes the link JSON.
+        /// includes the reason, the runtime type of the link JSON and the link JSON itself.
         /// </summary>
         public IInputValue HandleValueLinkJson(IInputValueJson linkJson)
         {
-            throw new JsonException($"Cannot handle link json. {linkJson}");
+            var jsonType = linkJson == null ? "null" : linkJson.GetType().Name;
+            throw new JsonException(
+                "Cannot handle link json. Wizard inputs do not support value links."
+                + $" Json type: {jsonType}, json: {linkJson}");
         }
 
         /// <summary>
@@ -133,5 +142,48 @@
         {
             return DefaultInputValue.Instance;
         }
+
+        /// <summary>
+        /// Used only after the exact lookup has failed. Lists the names the model does have and
+        /// points out one that differs from the requested name in letter case alone.
+        /// </summary>
+        private InvalidOperationException CreateUnknownPropertyException(string name)
+        {
+            var knownNames = Wizard.Model.PropertyMembers.Select(p => p.Name).ToList();
+            var message = $"Cannot resolve field link {QuoteName(name)}:"
+                + " the wizard's model has no property member with this exact name.";
+
+            var nameInOtherCase = knownNames.FirstOrDefault(
+                n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (nameInOtherCase != null)
+            {
+                message += $" {QuoteName(nameInOtherCase)} differs only in letter case.";
+            }
+
+            message += knownNames.Count == 0
+                ? " The model has no property members."
+                : $" Known property members: {string.Join(", ", knownNames.Select(n => QuoteName(n)))}.";
+
+            return new InvalidOperationException(message);
+        }
+
+        private static ArgumentOutOfRangeException CreateUnsupportedLinkTypeException(
+            string paramName, LinkType type, string operation, string memberName)
+        {
+            return new ArgumentOutOfRangeException(
+                paramName
+                , type
+                , $"Cannot {operation} input member {QuoteName(memberName)}:"
+                + $" link type {type} is not supported, only {LinkType.Field} links are."
+            );
+        }
+
+        /// <summary>
+        /// Keeps a null name distinguishable from an empty one in messages.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return name == null ? "null" : $"'{name}'";
+        }
     }
 }
